The auto-tune job tests only ever give a tuner one run: it is prepared once, started, and then either completes or is stopped. In the wizard a user can just as well stop a run and start again, or tune a second time after a run has finished, and no test covers that. Please cover a second run on the same tuner, after a stopped run and after a completed one. It should start from the first state, complete, and leave the velocity limit as the user had it before the first run. The existing checks should stay as they are.

The fixture prepares the tuner once, in its constructor: it reads the status register, calls SetupForAutoTune and turns off every tuning stage in Inputs. xUnit builds a new instance of the class for each case, so every case begins with a tuner that has never run. The header comment describes the same scope: the run completes, or is stopped, and the story ends there.

That leaves a real gap. A run changes the user's velocity limit while it works; the first case pins this by asserting that the value differs after StartTuning and is back to velLimitBefore at the end. To put the limit back, the tuner must remember it somewhere, and what it remembers is state that can go stale between runs. One run on a fresh tuner cannot show whether a second run picks up the right value.

Take an example with made-up numbers: the user's limit is 1000 and the tuner works at 300. The present first case sees 1000, then 300, then 1000 and passes. Suppose the restore only half worked, so that the second run took 300 as the user's value. Every present case would still pass, while the user would be left at 300 after tuning twice. With the new case, velLimitBefore is 1000 from before the first run, and the final comparison against 300 fails.

There are two ways to reach a second run, and they leave the tuner in different states. After StopTuning it goes back to idle; after a full run it rests in the complete state. What happens in between is identical for the test: prepare again, start again, wait, compare. I therefore want one theory with a boolean that selects how the first run ends, not two facts that repeat the same body. With stopFirstRun true the first run is aborted straight after it starts; with false it is waited out to the end.

The second run has to be prepared with the same care as the first. The header says that the tuning stages plot with WPF colours, which do not load here, so a stage left switched on would break the run for a reason unrelated to the test. SetupForAutoTune may well reset the choices in Inputs, since the constructor turns the stages off only after calling it. So I put the setup call and the stage switches together in a helper, PrepareRun, and both the constructor and the new case use it.

The read of the status register belongs in that helper too. The constructor's comment says that the poller normally refreshes these registers and that the fixture reads them by hand. After a first run the last value read may describe an axis that was still moving, so a fresh read is wanted before each start, not just the first one. In the constructor this moves the read to just after the velocity limit parameter and the tuner are looked up; neither of those lookups appears to depend on it.

Waiting for completion is the other shared piece. The first case spins for up to 30000 milliseconds, refreshing both status registers on every pass, until MajorState is COMPLETE, and reports the states if time runs out. The new case needs that wait once or twice, so it becomes WaitForComplete with the same condition, limit and message. The first case calls it in the same position, and its assertions on the complete state, the progress of 100 and the limit stay where they are.

One trap is specific to the completed path. Before the second start MajorState may still read COMPLETE from the first run, so a wait alone could return at once without a second run having happened. The new case therefore asserts right after the second StartTuning that the state is Running and MajorState is INIT, exactly as the first case does. For a leftover COMPLETE that check fails, instead of letting the wait pass on the old result.

I considered simply calling StartTuning again without preparing. It would be a shorter test, but it would rest on the stage choices surviving from one run to the next, which is not something this case is meant to pin. Preparing afresh also fits the header's description of a tuner that is prepared and started as the wizard does. What still has to be checked when the tests run is that the tuner accepts SetupForAutoTune a second time, and that the axis is ready for new moves right after a stop; if either fails, that is probably a finding about the tuner and not about the test.

The scope of the new case stays narrow. It checks the start state, the completion and the velocity limit, and makes no claim about the progress figure during the second run, because nothing here says when that figure starts over. The header comment gains a sentence about repeated runs, so that it keeps describing what the class covers.

@@ -4,7 +4,8 @@
  * Every tuning stage analyses its scope captures and then plots them with WPF colours, which do not
  * load here, so the runs below choose no stage: the first state positions the axis with its offset
  * and home moves, and the run then completes, or is stopped. Saving the tuning puts back the
- * other settings changed while tuning writes were volatile.
+ * other settings changed while tuning writes were volatile. A tuner whose run has completed or was
+ * stopped is prepared again the same way for its next run.
  */
 using Syraren.Applications.ClearView.Model.Nodes.Commands;
 using Syraren.Applications.ClearView.Model.Nodes.Tuning.AutoTune;
@@ -28,18 +29,35 @@
             // The poller refreshes the status registers; here they are read by hand.
             Assert.True(m_net.Node.TryGetBitFieldParam(ParameterKeys.Status1Rt, out m_status));
             Assert.True(m_net.Node.TryGetBitFieldParam(ParameterKeys.Status1AttnRise, out m_statusRise));
-            m_status.Refresh();
             Assert.True(m_net.Node.TryGetParam(ParameterKeys.VelocityLimit, out m_velLimit));
 
             m_tuner = m_net.Node.AutoTuner;
             Assert.NotNull(m_tuner);
+            PrepareRun();
+        }
+
+        public void Dispose() => m_net.Dispose();
+
+        // Prepares the tuner for a run, its first or a later one, with no tuning stage chosen.
+        private void PrepareRun()
+        {
+            m_status.Refresh();
             m_tuner.SetupForAutoTune();
             Inputs inputs = m_tuner.Inputs;
             inputs.TuneTrqBias = inputs.TuneKvKp = inputs.TuneResonanceStroke = inputs.TuneKiKnv = false;
             inputs.TuneKfa = inputs.TuneKfv = inputs.TuneKfj = false;
         }
 
-        public void Dispose() => m_net.Dispose();
+        // Reads the status registers in the poller's place until the run completes.
+        private void WaitForComplete()
+        {
+            Assert.True(SpinWait.SpinUntil(() =>
+            {
+                m_status.Refresh();
+                m_statusRise.Refresh();
+                return m_tuner.Inputs.MajorState == "COMPLETE";
+            }, 30000), $"{m_tuner.State} {m_tuner.Inputs.MajorState}/{m_tuner.Inputs.MinorState}");
+        }
 
         [Fact]
         public void StartTuning_RunsTheFirstStateMoves_ThenCompletesAndRestoresTheLimits()
@@ -51,12 +69,7 @@
             Assert.Equal(AutoTuneRunState.Running, m_tuner.State);
             Assert.Equal("INIT", m_tuner.Inputs.MajorState);
             Assert.NotEqual(velLimitBefore, m_velLimit.Value);
-            Assert.True(SpinWait.SpinUntil(() =>
-            {
-                m_status.Refresh();
-                m_statusRise.Refresh();
-                return m_tuner.Inputs.MajorState == "COMPLETE";
-            }, 30000), $"{m_tuner.State} {m_tuner.Inputs.MajorState}/{m_tuner.Inputs.MinorState}");
+            WaitForComplete();
             Assert.Equal(AutoTuneRunState.Complete, m_tuner.State);
             Assert.Equal(100, m_tuner.ProgressPercent);
             m_velLimit.Refresh();
@@ -73,6 +86,30 @@
 
             Assert.Equal(AutoTuneRunState.Idle, m_tuner.State);
             Assert.Equal("IDLE", m_tuner.Inputs.MajorState);
+            m_velLimit.Refresh();
+            Assert.Equal(velLimitBefore, m_velLimit.Value);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void StartTuning_ASecondTime_CompletesAndRestoresTheFirstLimits(bool stopFirstRun)
+        {
+            double velLimitBefore = m_velLimit.Value;
+            m_tuner.StartTuning();
+            if (stopFirstRun)
+                m_tuner.StopTuning();
+            else
+                WaitForComplete();
+
+            PrepareRun();
+            m_tuner.StartTuning();
+
+            // Back in the first state, so the wait below cannot end on the first run's result.
+            Assert.Equal(AutoTuneRunState.Running, m_tuner.State);
+            Assert.Equal("INIT", m_tuner.Inputs.MajorState);
+            WaitForComplete();
+            Assert.Equal(AutoTuneRunState.Complete, m_tuner.State);
             m_velLimit.Refresh();
             Assert.Equal(velLimitBefore, m_velLimit.Value);
         }
